Project record search only looks at a project's code and, when that finds nothing, its description. Projects also carry interchange codes, and the results include them, but someone who knows only such a code gets an empty list. When neither code nor description matches, the search should go on to find projects with an interchange code containing the typed text, ordered by project code. The region, hospital and current-date limits must still apply, and each project should appear once. Searches that already find something, and searches with no text, must return what they do today.

The search runs in two steps today. Query asks for Command(1), which matches UserCode, and if that result is null or its first table has no rows it returns Command(2), which matches UserDescription, whatever that yields. Nothing after that point looks at any other field, so a text that lives only in a project's interchange codes always ends in an empty result.

That is awkward because the same statement already reads those codes. The InterfaceIn column gathers InterchangeCode values from LU_Project_Interchange, tied to the project by RecordID, and puts them into one string for every row. A user can therefore see an interchange code beside a project found by other means, yet cannot type that code and arrive at the project. The data and the link between the tables are already in use here; only the match is missing.

I want this as a third step rather than as an extra alternative inside the code match. Widening the first step with an "or" would change searches that work now: a text matching one project's code and another's interchange code would suddenly return both, and description matches would be suppressed whenever an interchange code happened to match. Putting it last means it runs only where the user would otherwise get nothing, so every search that finds rows today keeps its rows and its order.

The condition itself is an exists test against LU_Project_Interchange, correlated on RecordID. A join would be the other obvious route, since the region and hospital filters use left outer joins, but a project with several matching interchange codes would then come back several times before any de-duplication. The exists form asks a yes or no question per project and leaves the from clause alone. It uses its own alias, icm, so it cannot be confused with the ic used for the displayed column.

Matching against the InterfaceIn string is tempting too, but wrong. That string is cut at 1000 characters, so a late code on a project with many codes could be missed, and the ', ' separators would let a typed comma match across two neighbouring codes. Testing InterchangeCode row by row avoids both. The consequence is that a project can match on a code that falls past the cut in the displayed column, which I accept because the match is still correct.

Command currently decides between " where " and " and " by hand. The customerNumber counter is tested in the hospital filter, the current-date filter and both text matches, and it has to be incremented after each condition. A third text match would mean yet another copy of that test. I would rather have one small helper, AppendCondition, which opens with " where " when the filter builder is empty and with " and " otherwise. The builder's own length carries the information the counter duplicates, so the counter can go.

The link filters need a little care, because they write an opening fragment such as "(RegionLink is null or RegionLink in (0" and then append the link numbers in a loop before closing the brackets. AppendCondition accepts that unfinished fragment and the loop carries on as before. I leave the two loops where they are instead of folding them into a shared method, since that would need the declared type of the link collections, which still has to be checked, and it brings nothing to this search.

The text for the LIKE match is the other repeated piece. Both existing matches write a quoted pattern with a percent sign at each end and single quotes doubled, and the new match needs exactly the same. A private CriteriaPattern method gives all three the same rule. For a Criteria of O'Neil it yields '%O''Neil%', which is what the code and description matches build now, so those two statements keep their text, including the spacing around the conditions.

Take a Criteria of IX-204 with ActiveValuesOnly set, no region or hospital links on the user, and one current project whose interchange code is IX-204 while its code and description say nothing of the sort. Today the first statement filters on UserCode like '%IX-204%' and finds no rows, the second filters on UserDescription like '%IX-204%' and also finds none, and that empty set is what the caller receives. With the third step, a statement with the same two date conditions and the exists test on '%IX-204%' follows, and the project is returned.

Now take a Criteria of N1 where some project has N1 in its UserCode. The first statement returns rows today and Query hands them back without going further. That path is the same afterwards: the row test is still the first thing that happens, and the interchange table is not searched even if another project carries N1 there. This is the compatibility point I care about most, because the existing result is what users of this screen probably expect.

An empty Criteria deserves its own treatment. Neither existing match adds a condition in that case, so an empty first result means that no project passes the region, hospital and date filters at all. The second statement then comes back empty for the same reason, and a third would too. Query therefore stops after the description step when Criteria has no text, which saves a pointless round trip and keeps today's result.

What comes back when all three steps find nothing also matters. The description result is what callers get now, whether that is an empty set or null, and I keep returning it in that case. Only an interchange result that actually holds rows replaces it. If the last statement gave null while the description step gave an empty table, a caller would otherwise receive null where it now receives an empty set. The column list is shared by all search types, so a caller reading the rows needs no new handling.

Callers create the class with the core controller and use it through IQuerySearch, and none of that moves: the new step lives behind Query, the helpers are private, and no setting is needed to turn it on. The visible differences are that a search which came back empty may now return projects, in UserCode order, and that a non-empty search with no code or description match costs one more statement. The comments that describe a two-step search have to say three.

Tests should pin the order of the steps first: a code match wins over a description match, and either wins over an interchange match. Next, a project with two interchange codes that both contain the text appears once, and an expired project stays out when ActiveValuesOnly is set. A user limited to one region should not see a project linked only to another region through this step. Finally, a text with a single quote should reach all three matches intact, and a text matching nothing should still give the empty description result.

@@ -2,9 +2,9 @@
  * Searches the LU_Projects lookup table for the project record search by building a SQL text
  * statement and running it through cDataAccess. Command assembles the select list, the joins and
  * filters that limit rows to the user's region and hospital links, an optional current-date
- * filter, and a LIKE match on code or description. Query tries a code match first and, if that
- * finds nothing, runs the description match instead. Callers set Criteria and ActiveValuesOnly
- * before calling Query.
+ * filter, and a LIKE match on code, description or interchange code. Query tries a code match
+ * first, then the description match, and last the interchange code match, moving on only while
+ * nothing has been found. Callers set Criteria and ActiveValuesOnly before calling Query.
  */
 using System;
 using System.Text;
@@ -27,11 +27,27 @@
 
         private ICoreController CoreController { get; set; }
 
+        // Adds a condition to the filters: the first one opens with " where ", every later one
+        // with " and ". The caller may pass only the start of a condition and append the rest.
+        private static void AppendCondition(StringBuilder stringValues, string condition)
+        {
+            if (stringValues.Length == 0)
+                stringValues.Append(" where ");
+            else
+                stringValues.Append(" and ");
+
+            stringValues.Append(condition);
+        }
+
+        // The quoted LIKE pattern that finds Criteria anywhere in a column. Single quotes are
+        // doubled so that the text stays inside the SQL string literal.
+        private string CriteriaPattern()
+        {
+            return "'%" + Criteria.Replace("'", "''") + "%'";
+        }
+
         private ICommand Command(int searchType)
         {
-            // customerNumber counts the conditions written so far: while it is 0 the next
-            // condition opens with " where ", otherwise with " and ".
-            int customerNumber = 0;
             // Converts the profile's date format into the value written straight into each
             // dbo.ConvertToDateString call.
             string pDateFormat = cCommonMethods.GetSQLDateFormat(this.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
@@ -63,7 +79,7 @@
             stringB.Append($", dbo.ConvertToDateString(l.ValidFrom, {pDateFormat}) as ValidFrom ");
             stringB.Append($", dbo.ConvertToDateString(l.ValidTo, {pDateFormat}) as ValidTo ");
             // The same concatenation is applied to the project's interchange codes; unlike the two
-            // link columns, this column is always included.
+            // link columns, this column is always included. searchType 3 matches the same codes.
             stringB.Append(", InterfaceIn = substring(isnull((select ', ' + isnull(ic.InterchangeCode, '') as 'text()' from ");
             stringB.Append(" [LU_Project_Interchange] ic  with(nolock) ");
             stringB.Append(" where ic.RecordID = l.RecordID for xml path('')), ''), 3, 1000)");
@@ -77,68 +93,44 @@
                 // The list starts with 0 so that each LinkID can be appended after a comma; links
                 // 5 and 7 give "in (0,5,7)". Projects with no region link pass through the null
                 // test.
-                stringValues.Append(" where (RegionLink is null or RegionLink in (0");
+                AppendCondition(stringValues, "(RegionLink is null or RegionLink in (0");
                 foreach (IUserProfileLink link in this.CoreController.CoreControlDetail.User.UserRegionProfileLinks)
                 {
                     stringValues.Append(",");
                     stringValues.Append(link.LinkID);
                 }
                 stringValues.Append(")) ");
-                customerNumber++;
             }
 
             if (CoreController.CoreControlDetail.User.UserHospitalProfileLinks.Count > 0)
             {
                 stringB.Append(" left outer join LU_Project_HospitalLink h with(nolock) on l.RecordID = h.RecordID ");
 
-                if (customerNumber == 0)
-                    stringValues.Append(" where ");
-                else
-                    stringValues.Append(" and ");
-
-                stringValues.Append(" (HospitalLink is null or HospitalLink in (0");
+                AppendCondition(stringValues, " (HospitalLink is null or HospitalLink in (0");
                 foreach (IUserProfileLink link in this.CoreController.CoreControlDetail.User.UserHospitalProfileLinks)
                 {
                     stringValues.Append(",");
                     stringValues.Append(link.LinkID);
                 }
                 stringValues.Append(")) ");
-                customerNumber++;
             }
 
             // Keeps only projects whose ValidFrom to ValidTo range includes the current time on
             // the database server.
             if (ActiveValuesOnly == true)
             {
-                if (customerNumber == 0)
-                    stringValues.Append(" where ");
-                else
-                    stringValues.Append(" and ");
-
-                stringValues.Append(" ValidTo >= GETDATE() and ValidFrom <= GETDATE() ");
-
-                customerNumber++;
-            }
-
-            // searchType 1 matches and orders by UserCode, and 2 by UserDescription; any other
-            // value adds neither a match nor an order by. An empty Criteria adds no match, so
-            // every row that passed the earlier filters is returned. Criteria must not be null.
+                AppendCondition(stringValues, " ValidTo >= GETDATE() and ValidFrom <= GETDATE() ");
+            }
+
+            // searchType 1 matches and orders by UserCode, 2 matches and orders by
+            // UserDescription, and 3 matches the interchange codes and orders by UserCode; any
+            // other value adds neither a match nor an order by. An empty Criteria adds no match,
+            // so every row that passed the earlier filters is returned. Criteria must not be null.
             if (searchType == 1) //Code
             {
                 if (Criteria.Length > 0)
                 {
-                    if (customerNumber == 0)
-                        stringValues.Append(" where ");
-                    else
-                        stringValues.Append(" and ");
-
-                    stringValues.Append(" UserCode like '%");
-                    // Single quotes are doubled so that the text stays inside the SQL string
-                    // literal.
-                    stringValues.Append(Criteria.Replace("'", "''"));
-                    stringValues.Append("%' ");
-
-                    customerNumber++;
+                    AppendCondition(stringValues, " UserCode like " + CriteriaPattern() + " ");
                 }
                 stringOrder.Append(" order by UserCode");
             }
@@ -146,18 +138,22 @@
             {
                 if (Criteria.Length > 0)
                 {
-                    if (customerNumber == 0)
-                        stringValues.Append(" where ");
-                    else
-                        stringValues.Append(" and ");
-
-                    stringValues.Append(" UserDescription like '%");
-                    stringValues.Append(Criteria.Replace("'", "''"));
-                    stringValues.Append("%' ");
-
-                    customerNumber++;
+                    AppendCondition(stringValues, " UserDescription like " + CriteriaPattern() + " ");
                 }
                 stringOrder.Append(" order by UserDescription");
+            }
+            else if (searchType == 3) //Interchange
+            {
+                if (Criteria.Length > 0)
+                {
+                    // exists instead of a join, so that a project with several matching codes is
+                    // not repeated.
+                    AppendCondition(stringValues, " exists (select 1 from [LU_Project_Interchange] icm with(nolock) ");
+                    stringValues.Append(" where icm.RecordID = l.RecordID and icm.InterchangeCode like ");
+                    stringValues.Append(CriteriaPattern());
+                    stringValues.Append(") ");
+                }
+                stringOrder.Append(" order by UserCode");
             }
             // Filters are kept in their own builder because they must follow the from and join
             // clauses, with the order by last.
@@ -177,15 +173,31 @@
 
         public bool UseTopCount { get; set; }
 
+        private static bool HasRows(System.Data.DataSet dataSet)
+        {
+            return dataSet != null && dataSet.Tables[0].Rows.Count > 0;
+        }
+
         public System.Data.DataSet Query()
         {
             // A null result or an empty first table from the code search triggers the description
-            // search, whose result is returned as is, even when it is empty.
+            // search, and the same outcome there triggers the interchange code search. If that
+            // finds nothing either, the description result is returned as is.
             using (System.Data.DataSet readerDataSet = cDataAccess.GetInstance().RetrieveStatement(this.Command(1)))//Code
             {
-                if (readerDataSet == null || readerDataSet.Tables[0].Rows.Count == 0)
-                {
-                    return cDataAccess.GetInstance().RetrieveStatement(this.Command(2));//Description
+                if (!HasRows(readerDataSet))
+                {
+                    System.Data.DataSet descriptionDataSet = cDataAccess.GetInstance().RetrieveStatement(this.Command(2));//Description
+
+                    // Without Criteria no search type adds a match, so a further search could not
+                    // find more.
+                    if (HasRows(descriptionDataSet) || Criteria.Length == 0)
+                    {
+                        return descriptionDataSet;
+                    }
+
+                    System.Data.DataSet interchangeDataSet = cDataAccess.GetInstance().RetrieveStatement(this.Command(3));//Interchange
+                    return HasRows(interchangeDataSet) ? interchangeDataSet : descriptionDataSet;
                 }
                 return readerDataSet;
             }
